The sniffer window takes its top margin from a tag, but changing that tag while the window is on screen does nothing. The new value only counts the next time the window tag changes, so anyone lining the window up has to close and reopen it for every try, which also asks for a reload each time. A margin change should move a window that is already showing, without touching the loaded test or requesting a reload. A hidden window must stay hidden, a disabled sniffer must still be left alone, and unusable values should fall back as they do today.

HandleTagChanged has a single gate near its top: if the full name of the changed tag is not TagSnifferWindow, it returns. A change to TagSnifferWindowMargin therefore ends there. As the header comment says, the margin is loaded together with the test when the window is shown, so a new margin waits for the next window change. For a value that someone tunes by eye, that is the wrong moment to pick it up.

The simplest idea would be to let the margin tag through the gate and run the rest of the handler as it stands. I don't want that, because the header describes that path as loading the test, showing the window and raising ReloadRequestEvent. Nudging the window a few pixels would then restart whatever is being displayed, and it could show a window that was not on screen. The margin needs its own short route: a branch ahead of the gate that calls HandleWindowMarginChanged and returns, leaving the window-tag route as it is.

Inside that method two conditions matter. The first is GetIsSnifferEnabled, since window changes are acted on only when sniffing is enabled and the margin should follow the same rule. The second is whether the window is really showing. I could ask the window tag, but the tag says what was requested, not what happened: if the window tag turned on while sniffing was disabled, the tag reads open while nothing was shown. So I check _window.Visibility itself, inside the _dispatcher.Invoke callback where the window is touched. A collapsed window is left alone, and it picks up the current margin when it is next shown.

Take a window that is showing with a margin of 266, and the margin tag changing to "40". Under the present lines the name comparison fails, the handler returns, and the window stays at 266. Under the new lines the branch is taken, GetWindowMargin gives 40, and TopMargin becomes 40 with the test untouched and no reload raised. If the tag changes to "abc" instead, nothing happens today; afterwards GetWindowMargin gives its default and TopMargin is set to 266. I prefer that to keeping the last good value, because a live change and a reopening should agree on what a bad value means. The doc comment on GetWindowMargin gets a sentence saying so.

Failures in the new route should end up where failures in the handler already go: a warning in the log and an entry in analytics, rather than an exception reaching the event source. The existing catch block holds exactly those two calls, so I move them into ReportException and call it from both places. The arguments and their order stay the same, so the window route reports just what it reports now. A successful move also sends an analytics event carrying the margin that was applied, in line with how window changes are recorded.

Two things rest on code outside this handler. The gate by name suggests that the handler already receives events for several tags, so margin changes probably arrive as well, but the subscription still has to be checked. I also set RenderSize to an empty size after changing TopMargin, so that the window is laid out again; whether TopMargin alone repositions a visible window has to be confirmed on the real window.

Callers are barely affected. No public signature changes, and ReloadRequestEvent is not raised for a margin change, so its subscribers see nothing new. What does become noticeable is the moving window and the extra analytics event. The header comment claims that every tag but one is ignored, which would become false, so it needs to name both tags and say what each one does.

A test should pin down that a margin change moves a visible window and leaves its test alone, that ReloadRequestEvent stays silent, that a collapsed window stays collapsed with its margin unchanged, and that nothing moves while sniffing is disabled. One more case with "abc" should expect 266. An unrelated tag should still be ignored entirely.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides one shared sniffer window in response to tag changes. HandleTagChanged ignores
- * every tag except TagSnifferWindow and records a snapshot of the four relevant tags. When
+ * every tag except TagSnifferWindow and TagSnifferWindowMargin. A margin change only moves a
+ * showing window. A TagSnifferWindow change records a snapshot of the four relevant tags. When
  * sniffing is enabled, it either collapses the window or loads the window with the test named by
  * the test-number tag and the top margin and shows it, then raises ReloadRequestEvent. The static
  * _tags, _tests, _window and _dispatcher are shared by all calls, and window changes run
@@ -33,7 +34,14 @@
     {
         if (e is not TagEventArgs trigger) return;
 
-        // Only handle the sniffer window tag
+        // A margin change moves the showing window, without reloading the test
+        if (trigger.Tag.FullName == TagSnifferWindowMargin)
+        {
+            HandleWindowMarginChanged();
+            return;
+        }
+
+        // Of the remaining tags, only handle the sniffer window tag
         if (trigger.Tag.FullName != TagSnifferWindow) return;
 
         // This snapshot runs before the try, so an exception here (for example, with _tags unset)
@@ -86,10 +94,48 @@
         }
         catch (Exception exception)
         {
-            Log.GetInstance().AddLogItem(exception.Message, LogItem.BeltadorEvents.HTTPRequest, exception.Message,
-                exception.StackTrace, LogLevel.Warning);
-            Analytics.Instance.Error(exception.Message, exception.StackTrace);
-        }
+            ReportException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Applies the current margin tag to the window if it is showing. A collapsed window is left
+    /// alone, because it gets the margin when it is next shown.
+    /// </summary>
+    private static void HandleWindowMarginChanged()
+    {
+        try
+        {
+            if (!GetIsSnifferEnabled(_tags)) return;
+
+            var margin = GetWindowMargin(_tags);
+
+            _dispatcher.Invoke(() =>
+            {
+                // The window tag can be set without the window showing, so ask the window itself
+                if (_window.Visibility != Visibility.Visible) return;
+
+                _window.TopMargin = margin;
+                _window.RenderSize = System.Windows.Size.Empty;
+
+                Analytics.Instance.Event("SnifferWindowManager.WindowMarginChanged", new Dictionary<string, string>
+                {
+                    [TagSnifferWindowMargin] = Convert.ToString(margin),
+                });
+            });
+        }
+        catch (Exception exception)
+        {
+            ReportException(exception);
+        }
+    }
+
+    /// <summary>Logs the exception as a warning and sends it to analytics.</summary>
+    private static void ReportException(Exception exception)
+    {
+        Log.GetInstance().AddLogItem(exception.Message, LogItem.BeltadorEvents.HTTPRequest, exception.Message,
+            exception.StackTrace, LogLevel.Warning);
+        Analytics.Instance.Error(exception.Message, exception.StackTrace);
     }
 
     /// <returns>True if the sniffer system is enabled</returns>
@@ -128,7 +174,8 @@
 
     /// <summary>
     /// Falls back to defaultMargin (266 unless given) when the tag is missing or cannot be
-    /// converted: "40" gives 40 and "abc" gives 266.
+    /// converted: "40" gives 40 and "abc" gives 266. The same fallback applies when the tag
+    /// changes while the window is showing.
     /// </summary>
     public static int GetWindowMargin(TagList tags, int defaultMargin = DefaultWindowMargin)
     {
